The configuration tests spell out the "MOC" domain and every instance name ("ROB_1", "rob1_1", "rob1_arm_1", "STN_1" and so on) as raw string literals, again and again. The links these tests depend on, such as a robot's use_joint naming a JOINT instance or a joint's use_arm naming an ARM instance, exist only because separately typed literals happen to match. A typo in one copy would quietly test a different instance than intended. Each instance name should be written down once and used by name wherever the tests refer to it, so that these links are explicit.

Both async tests fill an in-memory RobConfiguration through SetAttributeValue and then read it back through the extension methods. Every SetAttributeValue call repeats the domain "MOC" and an instance literal. The robot test uses "ROB_1" as the ROBOT instance and as the value of its name attribute, and passes it again to SetVector3, GetJointNames and GetMatrix4. It writes "rob1_1" as the value of use_joint_0, then as the JOINT instance, and again in two expected arrays and in GetJointLimit. It writes "rob1_arm_1" once as the value of use_arm and twice as the ARM instance. The single test does the same with "STN_1" and "stn1_locked".

The weak spot is that the meaning of these tests lies in the cross-references, yet nothing in the code ties them together. Take use_arm. If its value were "rob1_arm1" while the ARM rows still said "rob1_arm_1", the setup would still run and write bounds to an instance no joint points at. The failure would only show up later at the GetJointLimit assertion, probably as a lookup error or a wrong tuple, far from the real mistake. The same goes for a joint name that differs between use_joint_0 and the JOINT rows, or between the setup and the expected arrays. Every copy has to be checked by eye.

I want each instance name stated once, as a private const string on the test class, and referenced everywhere else. Then a typo in a name becomes a compile error, and the use_arm value and the ARM instance are the same symbol, Rob1Arm. I also give "MOC" its own constant, Moc, because it is the same domain on every line and is not what any single test is about. The type names "ROBOT", "JOINT", "ARM" and "SINGLE" stay as literals. They read like table names, each sits next to an instance constant that makes the row clear, and folding them into constants too would make the calls harder to read without making any link more explicit.

I considered a local helper such as a function that fixes "MOC", "ROBOT" and "ROB_1" and takes only the attribute and value. But the values passed are strings, ints, doubles and the quaternion parts from GeometryTests, and I do not know how SetAttributeValue is overloaded. A helper typed as object or generic could bind differently or fail to compile. Constants change no call at all: every call passes exactly the strings it passes today, so the stored configuration and all results stay the same.

Some literals stay on purpose. "ROB_2" is the robot the configuration does not hold, and naming it as a constant would suggest it belongs to the fixture. The attribute names (name, use_joint_0, base_frame_orient_u0, lower_joint_bound and the others) and the "base_frame_pos_" prefix also stay inline, because they describe the stored format that the extension methods read, and seeing them spelled out is the point.

The comments stay true. "By default the joint ending in _LOCKED is left out" still holds, because Rob1LockedJoint has the value "rob1_2_LOCKED". The single test's comment about use_joint without an index is untouched, and the same goes for the quarter-turn and limit comments. The constants are compile-time strings, so GetJointNames(Robot) gets "ROB_1" exactly as before. The expected array new[] { Rob1Joint1, Rob1Joint3 } is still { "rob1_1", "rob1_3" }, and GetJointLimit(Rob1Joint1) still reads the limits of "rob1_1".

For example, today the expected array on the excludeLockedJoints: false line is the literal { "rob1_1", "rob1_2_LOCKED", "rob1_3" }, typed independently of the three use_joint values. After the change it is { Rob1Joint1, Rob1LockedJoint, Rob1Joint3 }, built from the same symbols the setup writes. The equality check is exactly as strict, but it can no longer drift from the setup by a typo. Likewise, Station and Stn1LockedJoint make the SINGLE test's name row, use_joint row and both GetJointNames calls refer visibly to one station and one joint.

No assertion is removed or relaxed. Every Assert.Equal, Assert.Empty, AssertPoint and ThrowsAsync keeps its expected values and its order. The grant test has no configuration strings and stays as it is. The change is spread over four places: the constant block at the top of the class, the robot setup together with its joint-name and base-frame reads, the joint-limit assertion, and the single test.

@@ -14,35 +14,46 @@
 {
     public class ConfigurationTests
     {
+        // Every instance is named once here, so that a use_joint or use_arm value and the
+        // instance it points at are the same symbol.
+        private const string Moc = "MOC";
+        private const string Robot = "ROB_1";
+        private const string Rob1Joint1 = "rob1_1";
+        private const string Rob1LockedJoint = "rob1_2_LOCKED";
+        private const string Rob1Joint3 = "rob1_3";
+        private const string Rob1Arm = "rob1_arm_1";
+        private const string Station = "STN_1";
+        private const string Stn1LockedJoint = "stn1_locked";
+
         [Fact]
         public async Task ARobotIsReadFromTheConfiguration()
         {
             var configuration = new RobConfiguration();
-            await configuration.SetAttributeValue("MOC", "ROBOT", "ROB_1", "name", "ROB_1");
-            await configuration.SetAttributeValue("MOC", "ROBOT", "ROB_1", "use_joint_0", "rob1_1");
-            await configuration.SetAttributeValue("MOC", "ROBOT", "ROB_1", "use_joint_1", "rob1_2_LOCKED");
-            await configuration.SetAttributeValue("MOC", "ROBOT", "ROB_1", "use_joint_2", "rob1_3");
+            await configuration.SetAttributeValue(Moc, "ROBOT", Robot, "name", Robot);
+            await configuration.SetAttributeValue(Moc, "ROBOT", Robot, "use_joint_0", Rob1Joint1);
+            await configuration.SetAttributeValue(Moc, "ROBOT", Robot, "use_joint_1", Rob1LockedJoint);
+            await configuration.SetAttributeValue(Moc, "ROBOT", Robot, "use_joint_2", Rob1Joint3);
             // The orientation is stored as u0 for the scalar part q1 and u3 for q4; the other
             // parts are left unset.
-            await configuration.SetAttributeValue("MOC", "ROBOT", "ROB_1", "base_frame_orient_u0", GeometryTests.QuarterTurn.q1);
-            await configuration.SetAttributeValue("MOC", "ROBOT", "ROB_1", "base_frame_orient_u3", GeometryTests.QuarterTurn.q4);
-            await configuration.SetVector3("ROBOT", "ROB_1", "base_frame_pos_", new Vector3(100, 200, 300));
-            await configuration.SetAttributeValue("MOC", "JOINT", "rob1_1", "logical_axis", 1);
-            await configuration.SetAttributeValue("MOC", "JOINT", "rob1_1", "use_arm", "rob1_arm_1");
-            await configuration.SetAttributeValue("MOC", "ARM", "rob1_arm_1", "lower_joint_bound", -3.1);
-            await configuration.SetAttributeValue("MOC", "ARM", "rob1_arm_1", "upper_joint_bound", 3.1);
+            await configuration.SetAttributeValue(Moc, "ROBOT", Robot, "base_frame_orient_u0", GeometryTests.QuarterTurn.q1);
+            await configuration.SetAttributeValue(Moc, "ROBOT", Robot, "base_frame_orient_u3", GeometryTests.QuarterTurn.q4);
+            await configuration.SetVector3("ROBOT", Robot, "base_frame_pos_", new Vector3(100, 200, 300));
+            await configuration.SetAttributeValue(Moc, "JOINT", Rob1Joint1, "logical_axis", 1);
+            await configuration.SetAttributeValue(Moc, "JOINT", Rob1Joint1, "use_arm", Rob1Arm);
+            await configuration.SetAttributeValue(Moc, "ARM", Rob1Arm, "lower_joint_bound", -3.1);
+            await configuration.SetAttributeValue(Moc, "ARM", Rob1Arm, "upper_joint_bound", 3.1);
 
             // By default the joint ending in _LOCKED is left out; the names keep their use_joint
             // order.
-            Assert.Equal(new[] { "rob1_1", "rob1_3" }, await configuration.GetJointNames("ROB_1"));
-            Assert.Equal(new[] { "rob1_1", "rob1_2_LOCKED", "rob1_3" }, await configuration.GetJointNames("ROB_1", excludeLockedJoints: false));
-            var baseFrame = await configuration.GetMatrix4("ROBOT", "ROB_1");
+            Assert.Equal(new[] { Rob1Joint1, Rob1Joint3 }, await configuration.GetJointNames(Robot));
+            Assert.Equal(new[] { Rob1Joint1, Rob1LockedJoint, Rob1Joint3 }, await configuration.GetJointNames(Robot, excludeLockedJoints: false));
+            var baseFrame = await configuration.GetMatrix4("ROBOT", Robot);
             // The quarter turn takes (10, 0, 0) to (0, 10, 0), and the base position moves that to
             // (100, 210, 300).
             GeometryTests.AssertPoint(100, 210, 300, baseFrame.MultiplyPoint(new Vector3(10, 0, 0)));
             // The limit is read through the joint's use_arm link: its logical axis, then the arm's
             // lower and upper bounds.
-            Assert.Equal(Tuple.Create(1, -3.1, 3.1), await configuration.GetJointLimit("rob1_1"));
+            Assert.Equal(Tuple.Create(1, -3.1, 3.1), await configuration.GetJointLimit(Rob1Joint1));
             // A robot the configuration does not hold gives ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => configuration.GetJointNames("ROB_2"));
         }
@@ -51,12 +62,12 @@
         public async Task ASinglesLockedJointIsKeptWhenAskedFor()
         {
             var configuration = new RobConfiguration();
-            await configuration.SetAttributeValue("MOC", "SINGLE", "STN_1", "name", "STN_1");
+            await configuration.SetAttributeValue(Moc, "SINGLE", Station, "name", Station);
             // A single names its one joint in use_joint, without an index.
-            await configuration.SetAttributeValue("MOC", "SINGLE", "STN_1", "use_joint", "stn1_locked");
+            await configuration.SetAttributeValue(Moc, "SINGLE", Station, "use_joint", Stn1LockedJoint);
 
-            Assert.Equal(new[] { "stn1_locked" }, await configuration.GetJointNames("STN_1", excludeLockedJoints: false));
-            Assert.Empty(await configuration.GetJointNames("STN_1"));
+            Assert.Equal(new[] { Stn1LockedJoint }, await configuration.GetJointNames(Station, excludeLockedJoints: false));
+            Assert.Empty(await configuration.GetJointNames(Station));
         }
 
         [Fact]
